When a tab strip is handed a current index that matches none of its tabs, it draws with no tab lit and the underline outside the strip, and nothing says why. Leave a readable warning in the log naming the index and the strip, without flooding it.

Tabs trusts the index it is given. It compares each i with current to choose between Theme.TabOn and Theme.TabOff, then places the brass underline at r.x + w * current. If current fits no tab, every label gets TabOff, the underline lands beside the strip, and the same bad index goes back to the caller unless a tab is pressed. For a strip at x 0, 300 wide, with three labels, current 1 underlines from 100 to 200, but current 3 draws from 300 to 400 and current -1 from -100 to 0. The player sees an unlit strip and the log holds no trace of the cause.

I want to report this, not repair it. Clamping the index would be easy, but it would change what callers get back and hide the mistake that produced the number. HuskarlPanel passes its own _tab and takes the result as the pick, so a stale or wrongly restored value there probably deserves to be noticed. Drawing and return value therefore stay as they are. With current 3 in the example, the strip looks the same as today, and the log gains one warning giving index 3, the count of 3 and the three label texts.

Immediate-mode controls run several times a frame, so a bare Debug.LogWarning would bury the log within seconds. I remember each message in a set and write it only the first time. The labels identify the strip well enough; I leave the rect out of the message because a moved or resized window would make every position a new message. The text is only built when the index is wrong, so a healthy strip pays two comparisons.

The check sits after the loop, just before the underline is placed, so a press that moves current to a real tab in that same pass raises nothing. An empty label array is caught too, since no index fits a length of zero. A test should pin down that 0 and the last index stay silent, that -1 and labels.Length each warn once over repeated calls, and that the returned value is still the one passed in when nothing is pressed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRATAVIK.Shared
@@ -8,7 +9,17 @@
     {
         public enum Align { Center = (int)TextAnchor.MiddleCenter }
 
-        // equal tabs across the rect, the current one underlined; returns the pick
+        // the warnings already written; controls run several times a frame
+        private static readonly HashSet<string> _warned = new HashSet<string>();
+
+        // logs a message the first time it comes up and stays quiet after that
+        private static void WarnOnce(string message)
+        {
+            if (_warned.Add(message)) Debug.LogWarning("[Widgets] " + message);
+        }
+
+        // equal tabs across the rect, the current one underlined; returns the pick.
+        // An index that fits no tab is drawn and returned as it is, but logged.
         public static int Tabs(Rect r, string[] labels, int current)
         {
             float w = r.width / labels.Length;
@@ -16,6 +27,12 @@
             {
                 Rect tab = new Rect(r.x + w * i, r.y, w, r.height);
                 if (GUI.Button(tab, labels[i], i == current ? Theme.TabOn : Theme.TabOff)) current = i;
+            }
+            // no rect in the text: a moved window would make every position a new message
+            if (current < 0 || current >= labels.Length)
+            {
+                WarnOnce("Tabs: index " + current + " fits none of the " + labels.Length
+                    + " tabs: " + string.Join(", ", labels));
             }
             Theme.Hairline(new Rect(r.x, r.yMax - 1f, r.width, 1f));
             Theme.Fill(new Rect(r.x + w * current, r.yMax - 2f, w, 2f), Theme.Brass);
